The seeded dice sequence can only produce one number in a range. Code that wants to choose an array element, choose by weight or put an array in random order has no seeded helper for it, so those results do not reliably repeat with a seed. Provide all three, driven by the same sequence, with null as the answer when there is nothing to choose. The sequence must also hold for every integer seed: today a negative seed, or one more than about a thousand table lengths, can make the next roll fail. Seeds that work now must keep their rolls.

The dice sequence is a table read through a shared index on DiceRoller. Seeding stores the seed in that index and brings it into range, and each roll reads one entry, reduces it modulo the span and moves the index on by one. Its value is repeatability: the same seed gives the same rolls. At present that benefit stops at a single integer between min and max, so any choice among things has to be built by hand from it.

The common needs beyond a number are picking an element, picking by weight and shuffling. Each is short, but each has an off-by-one to get wrong, because the roll includes both of its ends while array positions stop at length minus one. A caller who reaches for Rand instead gets a number from Unity's generator, which seeding the dice does not influence, and the result no longer replays. I want these operations next to the roll, and I want Rand's comment to say which generator it belongs to.

Before building more on the sequence I have to trust its index, and there are two holes. Seeding subtracts the table length at most 1000 times and stops as soon as the index is below the length. It has no lower bound at all. The roll then makes one further subtraction if the index is still at or past the end, and reads whatever position results.

Take a 10-entry table. A seed of 25 goes to 15 and then 5, which is right. A seed of -3 is already below 10, so the loop leaves at once, the roll does not adjust it either, and the read at position -3 throws. Since the index only advances after a successful read, every later roll throws as well until someone seeds again.

The large case is odder. A seed of 10025 comes down by 10000 in the thousand passes and stays at 25. The first roll lowers it to 15 and throws, and a second roll lowers it to 5 and succeeds. With true wrapping, 10025 lands on 5 during seeding and the first roll reads position 5, while -3 lands on 7. A seed of 25 still gives 5.

I could raise the pass limit or add a second loop for negatives, but repeated subtraction is just a slow remainder, and any limit leaves some seed outside it. A remainder with a correction for negative results covers every int in one step. I put it in one private helper, WrapDiceIndex, and use it both when seeding and before each read. The roll keeps its own wrap because its increment can leave the index exactly at the table length, and because other code can probably assign the shared index directly.

An empty table needs care. Today seeding against one does no harm: the loop subtracts zero a thousand times and returns with the seed still stored. A bare remainder would throw a division by zero there instead. So the helper hands the index back untouched when the length is zero, and the next roll wraps it if the table has been filled by then. If it is still empty, the read fails as an out-of-range access, just as it does now.

Existing sequences must not shift. For any index from zero up to just under two table lengths, a single subtraction and a remainder agree, so ordinary rolls read the same entries. Seeds that work today keep their first roll too. The one visible difference is the stored index for a narrow band of seeds: with 10 entries, 10010 leaves 10 after seeding now and will leave 0, yet the roll reads position 0 either way.

For the plain pick, PickSeeded makes one roll from 0 to length minus one. An empty array would ask for the range 0 to -1, a span of zero, and the modulo in the roll would throw. I return null there and do not roll, so an empty choice does not consume a table entry. I considered the boxed -1 that the key lookup uses for a miss, but an array can easily hold -1 as a real element, so null is the less confusing answer.

PickWeighted takes values and weights as parallel arrays, the same shape the key lookup already uses. It totals the positive weights, rolls from 1 to that total and walks along subtracting weights until the roll fits. With weights 3, 0 and 1 the total is 4, and a table entry of 17 gives 17 % 4 + 1 = 2, which selects the first value. An entry of 3 gives 4, which passes the 3, passes the 0 and selects the third. Starting the roll at 1 is what keeps a zero weight from ever being chosen. Negative weights count as zero, and if nothing is positive the answer is null, again with no roll. Weights are converted to int, so they are meant to be whole numbers, and the comment says so.

ShuffleSeeded works in place from the last position down, swapping each position with one rolled between 0 and itself. Four elements use three entries, and arrays of zero or one element use none. I prefer this to sorting by random keys, because the number of entries consumed is fixed by the length, so what later rolls see is predictable. All three operations do advance the shared index, which is the point, but it means that adding a pick in the middle of a seeded run moves the rolls after it.

The quality of these choices is only as good as the table. A modulo over a span larger than the biggest entry can never reach the upper part of it, so very large weight totals or very long arrays may favour the front. The entries are probably all non-negative, since a negative one would already make the roll fall below min, but that still has to be checked against the real table, because a pick would then index before the start of the array.

Tests should pin the seeds first: 25, -3 and 10025 on a 10-entry table giving positions 5, 7 and 5, plus seeding on an empty table without an exception. Then the same seed should give the same pick and the same shuffled order twice, a shuffle should keep every element, a zero weight should never be selected, and the empty cases should return null and leave the index where it was.

@@ -2,7 +2,8 @@
  * Provides static helpers for a table-driven dice sequence, a Unity random integer, parallel-array
  * lookup and numeric string checks. Seeding sets DiceRoller's shared index, and each roll reads
  * the table at that index and then advances it, so seeding fixes where later rolls start. The
- * lookup builds on the linear search.
+ * lookup builds on the linear search. Picks, weighted picks and shuffles draw from the same dice
+ * sequence, so they repeat with the seed.
  */
 using Boo.Lang;
 using Boo.Lang.Runtime;
@@ -16,29 +17,35 @@
     }
 
     /// <summary>
-    /// Reduces the seed by the table length until it is a valid index, for up to 1000 passes: a
-    /// seed of 25 with a 10-entry table ends at index 5.
+    /// Wraps the seed into a valid table index: with a 10-entry table, a seed of 25 ends at index 5
+    /// and a seed of -3 at index 7.
     /// </summary>
     public static void DFEA26_95ab4250885e7692b667fbf22488597900f91aab(int seed)
     {
         DiceRoller.DFEA26_24b1504672bddc663ff4f34359040c333e49d1e1 = seed;
         DFEA26_14e3846554369381470eb37c6db258ebe9cef91d = (int)(DFEA26_df245dc21f2a69361e734ca8a07408882d8eac6a + DFEA26_d9a90aad7bd76cdbe9ea6e86e26461cdce65bc38);
-        for (int num = 1; num <= 1000; num++)
-        {
-            if (DiceRoller.DFEA26_24b1504672bddc663ff4f34359040c333e49d1e1 < ((Array)((object)DiceRoller.DFEA26_560579669cb9d23b541e1220be531652f273f5c9)).Length)
-                break;
-            DiceRoller.DFEA26_24b1504672bddc663ff4f34359040c333e49d1e1 -= ((Array)((object)DiceRoller.DFEA26_560579669cb9d23b541e1220be531652f273f5c9)).Length;
-        }
+        DiceRoller.DFEA26_24b1504672bddc663ff4f34359040c333e49d1e1 = WrapDiceIndex(DiceRoller.DFEA26_24b1504672bddc663ff4f34359040c333e49d1e1);
+    }
+
+    /// <summary>
+    /// An empty table has nothing to wrap into, so the index is then returned as it came.
+    /// </summary>
+    private static int WrapDiceIndex(int index)
+    {
+        int length = ((Array)((object)DiceRoller.DFEA26_560579669cb9d23b541e1220be531652f273f5c9)).Length;
+        if (length == 0)
+            return index;
+        int wrapped = index % length;
+        return (wrapped < 0) ? (wrapped + length) : wrapped;
     }
 
     /// <summary>
     /// Maps a table entry into min..max inclusive by modulo: for 1..6 the span is 6, so an entry of
-    /// 17 gives 17 % 6 + 1 = 6. An index past the end drops back one table length before the read.
+    /// 17 gives 17 % 6 + 1 = 6. An index outside the table is wrapped into it before the read.
     /// </summary>
     public static int DFEA26_e560e9013e738db931379919b54b955cbbc74243(int min, int max)
     {
-        if (DiceRoller.DFEA26_24b1504672bddc663ff4f34359040c333e49d1e1 >= ((Array)((object)DiceRoller.DFEA26_560579669cb9d23b541e1220be531652f273f5c9)).Length)
-            DiceRoller.DFEA26_24b1504672bddc663ff4f34359040c333e49d1e1 -= ((Array)((object)DiceRoller.DFEA26_560579669cb9d23b541e1220be531652f273f5c9)).Length;
+        DiceRoller.DFEA26_24b1504672bddc663ff4f34359040c333e49d1e1 = WrapDiceIndex(DiceRoller.DFEA26_24b1504672bddc663ff4f34359040c333e49d1e1);
         int num = max - min + 1;
         int result = DiceRoller.DFEA26_560579669cb9d23b541e1220be531652f273f5c9[DiceRoller.DFEA26_24b1504672bddc663ff4f34359040c333e49d1e1] % num + min;
         DiceRoller.DFEA26_24b1504672bddc663ff4f34359040c333e49d1e1++;
@@ -47,7 +54,7 @@
 
     /// <summary>
     /// Unity's integer Random.Range excludes its upper bound, so passing max + 1 lets max itself be
-    /// returned.
+    /// returned. It draws from Unity's generator, so seeding the dice does not affect it.
     /// </summary>
     public static float Rand(int min, int max)
     {
@@ -56,6 +63,21 @@
         if (num == max + 1)
             num = max;
         return num;
+    }
+
+    /// <summary>
+    /// Reorders the array in place from its last position down, with one seeded roll per swap: four
+    /// elements use up three table entries.
+    /// </summary>
+    public static void ShuffleSeeded(UnityScript.Lang.Array array)
+    {
+        for (int i = array.length - 1; i > 0; i--)
+        {
+            int num = DFEA26_e560e9013e738db931379919b54b955cbbc74243(0, i);
+            object temp = array[i];
+            array[i] = array[num];
+            array[num] = temp;
+        }
     }
 
     /// <summary>
@@ -78,6 +100,15 @@
     }
 
     /// <summary>
+    /// Returns the element chosen by one seeded roll, or null without a roll when the array is empty.
+    /// </summary>
+    [DuckTyped]
+    public static object PickSeeded(UnityScript.Lang.Array array)
+    {
+        return (array.length == 0) ? null : array[DFEA26_e560e9013e738db931379919b54b955cbbc74243(0, array.length - 1)];
+    }
+
+    /// <summary>
     /// Keys and values are parallel arrays, and a missing key returns a boxed -1.
     /// </summary>
     [DuckTyped]
@@ -85,6 +116,29 @@
     {
         int num = DFEA26_75a08740f4eabd097533e4cb200369e416c3ca90(keys, key);
         return (num == -1) ? ((object)(-1)) : values[num];
+    }
+
+    /// <summary>
+    /// Values and weights are parallel arrays, and one seeded roll picks a value by its whole-number
+    /// weight. Weights of zero or less are never picked; when no weight is positive, null is
+    /// returned without a roll.
+    /// </summary>
+    [DuckTyped]
+    public static object PickWeighted(UnityScript.Lang.Array values, UnityScript.Lang.Array weights)
+    {
+        int total = 0;
+        for (int i = 0; i < weights.length; i++)
+            total += Math.Max(Convert.ToInt32(weights[i]), 0);
+        if (total == 0)
+            return null;
+        int num = DFEA26_e560e9013e738db931379919b54b955cbbc74243(1, total);
+        int index = 0;
+        while (num > Math.Max(Convert.ToInt32(weights[index]), 0))
+        {
+            num -= Math.Max(Convert.ToInt32(weights[index]), 0);
+            index++;
+        }
+        return values[index];
     }
 
     /// <summary>
